PrintOptions lets callers ask for several copies, but offers no way to say whether those copies come out as complete sets or page by page. Anyone printing more than one copy of a multi-page document has to accept whatever the print ticket or printer decides. Please add a nullable boolean Collate option that reads and writes this choice, with null meaning unspecified, and leave it unspecified unless the caller sets it.

The CopyCount setter rejects values below 1 and then writes the number straight to the print ticket. That settles how many copies are requested but not the order in which their pages come out. For a three-page document with CopyCount set to 2, the output can be 1, 2, 3, 1, 2, 3 or 1, 1, 2, 2, 3, 3, and nothing next to the copy count lets a caller choose. The ticket type from System.Printing already has a Collation setting for this, so the gap is only that the options class does not surface it.

I want the new property to keep its value in the ticket, as CopyCount does, and not in a field of its own. A separate field would need extra code to carry it into the print job, and it could disagree with a ticket that already specifies collation. Going through GetPrintTicket means one source of truth, and whatever consumes the ticket for printing probably needs no change, though that path is worth checking once.

For the public type I prefer a nullable boolean to exposing the System.Printing enumeration. That enumeration has an Unknown member, which makes sense when reading a ticket but is not something a caller should request. With true, false and null, each assignable value has a clear meaning: complete sets, page by page, or no preference. A plain boolean would force me to report an unset ticket as one of the two orders, which would claim something the ticket does not say. The enumeration is still needed inside the class, so I bring it in with an alias, in the same form as the existing PrintTicket alias.

Reading has to cover every state the ticket can be in. Collated reads as true and Uncollated as false; both an absent setting and Unknown read as null, since neither tells the caller which order to expect. Writing true or false stores the matching member, and writing null clears the setting, so a caller can return to the unspecified state after choosing. Nothing is written unless the property is assigned, so code that never touches it leaves the ticket's collation as it was. Whether a given printer honours the request is up to its driver, and I do not try to check capabilities here.

A test should pin the mapping in both directions. On fresh options Collate should be null; after assigning true the ticket's Collation should be Collated, after false Uncollated, and after null it should be null again. It is also worth setting CopyCount to 2 and Collate to false on the same instance and confirming that both values survive, because they share one ticket. A ticket that already carries Uncollated should read as false without any assignment.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 
+using Collation = System.Printing.Collation;
 using PrintTicket = System.Printing.PrintTicket;
 
 namespace GemBox.Pdf
@@ -49,6 +50,36 @@
 					throw new ArgumentOutOfRangeException(nameof(value), value, FormatHelpers.FormatItem(1));
 
 				this.GetPrintTicket().CopyCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether multiple copies are printed as complete sets.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> to print each copy as a complete set, <b>false</b> to print all copies of a page before the next page,
+		/// or <b>null</b> if the print ticket does not specify the collation.
+		/// </value>
+		public bool? Collate
+		{
+			get
+			{
+				var collation = this.GetPrintTicket().Collation;
+				if (collation == Collation.Collated)
+					return true;
+				if (collation == Collation.Uncollated)
+					return false;
+
+				// Both an unset and an unknown collation read as null.
+				return null;
+			}
+			set
+			{
+				// Null removes the setting from the ticket.
+				if (value == null)
+					this.GetPrintTicket().Collation = null;
+				else
+					this.GetPrintTicket().Collation = value.Value ? Collation.Collated : Collation.Uncollated;
 			}
 		}
 
